Sorting a sequence can become extremely slow on unlucky input. When the quicksort keeps choosing poor pivots, its running time grows with the square of the item count and its recursion gets deep enough to exhaust the stack on large sequences. We want sorting time to stay proportional to n log n, and recursion to stay shallow, whatever order the items arrive in. Ordinary inputs should sort as they do now. Items that the comparer reports as equal have no promised relative order today, and on such unlucky inputs that order may change.

QuickSort picks its pivot with MedianOfThree, partitions the range, swaps the pivot into slot left, and then calls itself on low to left - 1 and on left + 1 to high. Only the size of the range decides whether it partitions again or finishes with insertion sort. Nothing in it notices that the splits are going badly, so both its running time and its recursion depth depend on how lucky the pivots are.

A median of three entries guards against the simplest bad cases, but it is still only a sample. It can turn out to be the second smallest entry of the whole range. Take eight entries in slots 0 to 7 with such a pivot: it ends in slot 1, and the two recursive calls become QuickSort(0, 0) and QuickSort(2, 7). Eight entries have shrunk to six at the price of a full scan over the range.

If that repeats at every level, each partition disposes of only two entries. For 1,000,000 items this means about 500,000 nested calls and roughly 250 billion comparisons, since the ranges scanned are 1,000,000, 999,998, 999,996 and so on. The depth is the worse half of the problem. That many frames can exhaust the thread's stack, and a stack overflow in .NET ends the process instead of raising an exception that a caller could handle.

The remedy I want is a limit on how many times a range may be split along one path of the recursion, with a different algorithm for whatever remains once the limit is used up. Heap sort suits that role. Its worst case is proportional to n log n, it works in place on a stretch of indices, and it needs only the Compare and Swap helpers that the class already has.

There are smaller changes that I considered first. Recursing into the shorter side and looping over the longer one would bound the depth, but the quadratic number of comparisons would remain. Sampling more entries for the pivot makes bad splits rarer without ruling them out, and it would change how every ordinary input is partitioned. Replacing quicksort with merge sort altogether would give a firm bound, but it needs a second index array and changes the work done for all inputs in order to cure a few.

For the limit I take twice the whole part of the base-2 logarithm of the item count, computed by halving the count until it reaches 1 and adding 2 each time. Perfectly even splits need about one logarithm of levels, so twice that leaves room for ordinary unevenness. GetPartitionLimit(8) gives 6, GetPartitionLimit(1000) gives 18 and GetPartitionLimit(1000000) gives 38. Sort computes the number once from indices.Length, and each recursive call receives one less than its parent had.

The zero check belongs inside the branch for ranges of four or more entries. A range of three or fewer then still goes to insertion sort even when the limit is exhausted, which is right because building a heap for three entries gains nothing. The check also has to come before MedianOfThree is called, because that method already reorders slots, and there is no reason to do that work before handing the range over.

In the eight-item case the new code starts with a limit of 6, and the first split passes 5 to both QuickSort(0, 0) and QuickSort(2, 7). Because the pivot is a median of three, every split leaves at least one entry on each side, so the longest possible chain of ranges is 8, 6, 4 and then 2, which is three partitions. The limit never runs out, and the resulting permutation is exactly today's.

Carrying that arithmetic further, 20 items is the smallest input that can reach heap sort at all. Its limit is 8, and eight worst-case splits use 16 entries and leave a range of four. For the degenerate million-item input, 38 splits remove at least 76 entries, so heap sort receives at most 999,924. The total is then about 38 million comparisons for the splits and around 40 million for the heap, and the recursion depth stays within a few dozen frames.

HeapSort has to work on a range that does not begin at slot 0, so I keep heap positions relative to low: position p lives in slot low + p, and its children are at 2p + 1 and 2p + 2. SiftDown holds one value out of its slot, moves larger children up, and writes the value back once. All of its bounds come from count and never from what Compare answers, so it cannot leave the range. With root below count / 2, the first child is always inside the heap, and only the second child needs a check of its own.

A small trace confirms the logic. For a range whose entries compare like 3, 1, 4, 2, building the heap gives 4, 2, 3, 1. The first pass swaps the 4 to the end and restores 3, 2, 1 in front of it, the second leaves 2, 1, 3, 4, and the last swap gives 1, 2, 3, 4. The loop stops when last reaches 0, because a heap of one entry is already in its place.

The one thing a caller could notice besides speed is the order of ties. If the comparer returns 0 for two different indices, heap sort may place them differently from the partitioning it replaces. Quicksort swaps entries over long distances, so it never promised an order there either. The ordered sequence class passes a comparer from WrapSource(null) into SortLazily. The comparer is handed positions instead of values, so it can separate equal keys by position, and it probably does; that still has to be checked. If so, every comparison has a strict answer and the output is identical on both paths.

Some comments have to follow the code. The description at the top says that a quicksort orders the indices, which would be only half the story. The note in QuickSort says that every range of four or more entries is partitioned, which stops being true when the limit is zero. The remark on Compare lists what callers pass, and it should also cover a value that is held outside its slot, as SiftDown does with the entry it is placing.

A test should sort inputs that are already ordered, reversed, shuffled and full of duplicates, and check each against a simple reference sort. The important addition is an input that really defeats the pivot choice. It can be built with a comparer that decides the relative order of entries while the sort is running, so that pivots come out near the bottom of their range. With several thousand items, the test should check that the result is correct and that the number of comparisons stays under a fixed multiple of n log n. Lengths 0, 1, 3, 4, 19 and 20 cover the boundaries of the size checks and of the limit.

@@ -3,8 +3,10 @@
  * themselves. SortLazily returns a deferred enumerable, and nothing is sorted until the first
  * MoveNext. That call builds an IndexSorter from the captured source and comparer, lets the
  * comparer prepare itself through TransformBlock on the items, and runs a median-of-three
- * quicksort over the indices. Comparisons hand the comparer index pairs, not values, and items are
- * then yielded as items[indices[0]], items[indices[1]] and so on.
+ * quicksort over the indices. A range that has been split too often without getting short is
+ * finished by heap sort, so sorting n items takes on the order of n log n comparisons for every
+ * input order. Comparisons hand the comparer index pairs, not values, and items are then yielded
+ * as items[indices[0]], items[indices[1]] and so on.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of nested splits quicksort may use for count entries: twice the base-2 logarithm of
+    /// count, rounded down before doubling. Count 8 gives 6, and count 1000 gives 18. Even splits
+    /// need about half of that, so only a run of lopsided ones uses the limit up.
+    /// </summary>
+    private static int GetPartitionLimit(int count)
+    {
+        int limit = 0;
+        for (int remaining = count; remaining > 1; remaining /= 2)
+        {
+            limit += 2;
+        }
+
+        return limit;
+    }
+
     private void Sort()
     {
         // With zero or one item there is nothing to order, so the comparer is not even prepared.
@@ -47,12 +65,12 @@
 
         // TransformBlock runs before any comparison, since Compare calls into the same comparer.
         comparer.TransformBlock(items);
-        QuickSort(0, indices.Length - 1);
-    }
-
-    /// <summary>
-    /// Arguments are indices into items, not slots in indices; callers pass indices[i] or the pivot
-    /// value.
+        QuickSort(0, indices.Length - 1, GetPartitionLimit(indices.Length));
+    }
+
+    /// <summary>
+    /// Arguments are indices into items, not slots in indices; callers pass indices[i], the pivot
+    /// value, or a value they hold outside its slot while shifting others.
     /// </summary>
     private int Compare(int first, int second)
     {
@@ -87,12 +105,25 @@
         return indices[high - 1];
     }
 
-    private void QuickSort(int low, int high)
-    {
-        // Ranges of four or more entries are partitioned; shorter ones go to insertion sort, so
-        // MedianOfThree never works on fewer than four slots.
+    /// <summary>
+    /// Sorts the slots from low to high, both included. partitionLimit is the number of nested
+    /// splits still allowed for this range. It bounds the recursion depth as well as the time spent
+    /// on lopsided splits.
+    /// </summary>
+    private void QuickSort(int low, int high, int partitionLimit)
+    {
+        // Ranges of four or more entries are partitioned while the limit allows it; shorter ones
+        // go to insertion sort, so MedianOfThree never works on fewer than four slots.
         if (low + 3 <= high)
         {
+            // The splits so far were too uneven to trust further pivots. Heap sort needs no pivot,
+            // so its cost does not depend on the order of the entries.
+            if (partitionLimit == 0)
+            {
+                HeapSort(low, high);
+                return;
+            }
+
             int left = low;
             int right = high - 1;
             int pivot = MedianOfThree(low, high);
@@ -127,13 +158,68 @@
             // Moves the pivot from high - 1 into its final slot at left, then sorts each side with
             // the pivot left out of both.
             Swap(left, high - 1);
-            this.QuickSort(low, left - 1);
-            this.QuickSort(left + 1, high);
+            // Each side may be split one time fewer than this range.
+            this.QuickSort(low, left - 1, partitionLimit - 1);
+            this.QuickSort(left + 1, high, partitionLimit - 1);
         }
         else
         {
             InsertionSort(low, high);
         }
+    }
+
+    /// <summary>
+    /// Sorts the slots from low to high, both included, through a heap with the largest entry on
+    /// top. Heap positions are relative to low: position p is slot low + p, and its children are at
+    /// positions 2p + 1 and 2p + 2.
+    /// </summary>
+    private void HeapSort(int low, int high)
+    {
+        int count = high - low + 1;
+
+        // Positions from count / 2 onwards have no children, so building starts just before them.
+        for (int root = count / 2 - 1; root >= 0; root--)
+        {
+            SiftDown(low, root, count);
+        }
+
+        // Each pass moves the largest remaining entry to the end of the heap, then shrinks the heap
+        // by that one slot and repairs it from the top.
+        for (int last = count - 1; last > 0; last--)
+        {
+            Swap(low, low + last);
+            SiftDown(low, 0, last);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry at heap position root down until no child is larger. Both subtrees below
+    /// root must already be heaps. count is the number of entries in the heap, which starts at slot
+    /// low.
+    /// </summary>
+    private void SiftDown(int low, int root, int count)
+    {
+        int value = indices[low + root];
+
+        // A position below count / 2 has at least a first child inside the heap.
+        while (root < count / 2)
+        {
+            int child = 2 * root + 1;
+            if (child + 1 < count && Compare(indices[low + child], indices[low + child + 1]) < 0)
+            {
+                child++;
+            }
+
+            if (Compare(value, indices[low + child]) >= 0)
+            {
+                break;
+            }
+
+            indices[low + root] = indices[low + child];
+            root = child;
+        }
+
+        indices[low + root] = value;
     }
 
     private void InsertionSort(int low, int high)
